The trace that EditorLogWithTrace prints should begin at the code that called it. Today it starts at the logger's own frame, and if a source path or name near the top happens to contain the letters "at", the text is cut mid-word. Developers need the first line to be the call site. The message and the rest of the trace should stay as they are.

EditorLogWithTrace takes the text of System.Environment.StackTrace, looks for the letters "at" from position 10 onward, and removes everything before the match. The intent is clearly to drop the top frame, the StackTrace getter itself, and start at the next one. Two things are wrong with that. The search matches any "at", not only the word that opens a frame line, and even a perfect match removes just one frame, while the next one is EditorLogWithTrace itself.

Take a trace whose first line is "  at System.Environment.get_StackTrace () in /build/Environment.cs:321", followed by "  at Logger.EditorLogWithTrace (System.Object obj)" and "  at Player.Jump ()". The first "at" sits at index 2, before the search start, and the rest of that line has none, so the present code logs "at Logger.EditorLogWithTrace ..." first and the caller second. Change the path to "/Data/Environment.cs" and the match falls inside "Data", so the log opens with "ata/Environment.cs:321", with the getter's leftovers and the helper frame still ahead of Player.Jump. With the new code both cases open with "at Player.Jump ()".

I could search for a stricter marker, such as a newline followed by "at", and do it twice, but that still ties the result to how the runtime formats its text and to exactly how many helper frames there are. System.Diagnostics is already in use here for the Conditional attribute, and its StackTrace class exposes the frames themselves. So I count the leading frames whose method is declared by Logger and capture the trace again with that many skipped. A fixed skip count would be shorter, but it would go wrong as soon as another helper sits in between or the JIT inlines one; checking the declaring type copes with both.

Both captures happen in the same method, so they start at the same depth and the count from the first is valid for the second. Only the second asks for file information, since the first needs nothing but methods. GetMethod can return null for some frames, and such a frame simply ends the skipping. If every frame belonged to Logger, the trace would be empty and the message would still be logged. TrimStart removes the indentation of the first line, so the text after the message still opens directly with the frame, as it does now in the ordinary case. The frame format should probably match the Environment text, as both come from the same runtime facility.

The signature, the UNITY_EDITOR condition and the "message, space, trace" layout do not change, so callers need no adjustment; what they will notice is that the logger's frame is gone from the top. A test in the editor should call EditorLogWithTrace from a named method, capture the logged message, and check that the text after the message starts with a frame naming that method and contains no EditorLogWithTrace frame. A second call through a nested method is worth adding, to confirm that the outer callers are all still present and in order.

@@ -75,6 +75,26 @@
         }
     }
 
+    // Skips the leading frames that belong to this class, so the trace starts at the code that called it.
+    private static string GetCallerStackTrace()
+    {
+        var frames = new StackTrace();
+        int skip = 0;
+        while (skip < frames.FrameCount && IsLoggerFrame(frames.GetFrame(skip)))
+        {
+            skip++;
+        }
+
+        // Captured at the same depth as above, so the same number of frames applies.
+        return new StackTrace(skip, true).ToString().TrimStart();
+    }
+
+    private static bool IsLoggerFrame(StackFrame frame)
+    {
+        var method = frame.GetMethod();
+        return method != null && method.DeclaringType == typeof(Logger);
+    }
+
 [Conditional("DEVELOPMENT_BUILD")]
     public static void DevLog(object obj, bool onlyCurrentFrame = false)
     {
@@ -96,13 +116,6 @@
     [Conditional("UNITY_EDITOR")]
     public static void EditorLogWithTrace(object obj)
     {
-        var stackTrace = System.Environment.StackTrace;
-        int index = stackTrace.IndexOf("at", 10);
-        if (index != -1)
-        {
-            stackTrace = stackTrace.Remove(0, index);
-        }
-
-        UnityEngine.Debug.Log(obj + " " + stackTrace);
+        UnityEngine.Debug.Log(obj + " " + GetCallerStackTrace());
     }
 }
